The scenario that leaves a plate in the oven until it burns, then drops it in the bin, only ever does this with plate M, in both restaurants. Plate A could fail to burn, keep its dark tint, hold on to its oven or leave its ingredient counts raised, and this scenario would still pass. We want the same burn-and-bin scenario to be runnable for either dish, and to run for both M and A in restaurants 1 and 3. Every check made for M today must stay as strict.

PlateLeftInTheOvenBurnsAndTheBinEmptiesIt is a theory over the restaurant number alone, so it gives two cases, 1 and 3. Inside, everything is tied to one dish: it taps MBase and MTop, drags from MHome to OvenAt[0], reads the cook handler of plateM, and later checks plateM, OvenEmpty(0) and the sum of Count(0) and Count(2). The kitchen has a second plate, plateA, and a third oven, 4_1, but neither plays any part in this scenario.

That matters because burning and binning touch a lot of per-plate state. The test looks at the burnt flag, the tint on the plate and on its food, the burnt-dish total, the active flag, the child count, the freed oven and the ingredient counts. Any game code behind those that branches on which plate it handles could be wrong for A and right for M. The two plates probably share their component classes, but they differ in name, tag, oven and ingredients, and those are the things such code tends to branch on.

The cheapest answer would be to copy the test and swap the letters. I don't like that here: the body is long, and the two copies would drift the first time someone sharpens one of them. Another route is a row of conditional expressions at the top of the test, one per point, but that hides the pairing between plate, oven and counts in locals that only this test can use. What I want is one description of a dish that a scenario can ask for by name.

So I add a small nested class, Dish, holding the plate, its Base, Top and Home points, the index of its oven and the two indices that Count takes. DishOf turns "M" or "A" into one of these. It has to be called after Kitchen, since plateM and plateA are fields that are filled while the kitchen is built; called earlier it would carry a null or stale plate, and the summary says so. The letters match the way the kitchen's own summary names the plates, so a failing case reads naturally in the test output.

The values need care, because nothing checks them at compile time. For M they are the ones the test uses now: oven index 0 and counts 0 and 2. For A the oven is index 2, which is 4_1 in the order 3_1, 3_2, 4_1, and the counts are 1 and 3. A wrong count index would be the quietest mistake: asking for 0 and 2 while binning A would compare two counts that were never raised and pass for nothing.

Take restaurant 1 with dish "M". Today the test taps MBase and MTop, drags to OvenAt[0], and at the end expects Count(0) + Count(2) to be 0. With the new form it makes the same gestures in the same order with the same numbers, read through dish. Take restaurant 1 with "A": today no such case exists. In the new form it taps ABase and ATop, drags AHome to OvenAt[2], and after the bin expects OvenEmpty(2) and Count(1) + Count(3) equal to 0.

The timing stays as it is. The plate bakes for 14 seconds, is held for another 8, and is then dropped, so more than 22 seconds have passed since the bake began. That clears both limits in the elapsed-time check, 18 for restaurant 1 and 20 for restaurant 3. I assume A burns on the same schedule as M. That is probably so, and if it is not, the new cases will say it plainly by failing on isDishBurned, which is worth knowing.

The gestures should also be safe for A. The hold drags from wherever the plate sits to Away, and the bin drag again starts from the plate's current position, so neither depends on M's oven. Away is nearer to A's home than to M's, yet still about three units from it, so the drop probably does not count as bringing the plate home. If it did, the plate would not burn and the case would fail on the burnt flag, not slip through.

The test method gains a second parameter. It is probably run only by xUnit through its attribute, so the four InlineData rows are the only callers that need to supply it, though it is worth checking that no other scenario calls it directly. Its name stays, so filters by method name keep working. The comment that speaks of the M-side counts stops being true once A runs, so it now speaks of the dish's own counts, and the description at the top of the file gains a sentence on the "M" or "A" convention.

What the theory should pin down is the full cycle for each dish: no burn while held, a burn once dropped, the dark tint on plate and food, a burnt total of 1, and then an empty oven, a white inactive plate and zero counts. The last step, tapping the dish's own base and seeing its plate active again, is the one I most want for A, since it shows that the bin leaves the plate ready for the next dish. No assertion is loosened to make room for the second dish.

@@ -4,7 +4,8 @@
  * Kitchen sets r, registers the product prefabs as resources, and builds the scene inside
  * Host.Build. It wires each restaurant's classes, found by name plus "_" and r through Type and
  * reached as dynamic through Part. Tap, Press, Drop and Drag turn world points into touches and
- * step frames, so a gesture's effects are visible when it returns.
+ * step frames, so a gesture's effects are visible when it returns. A scenario that holds for
+ * either plate can take "M" or "A" and read that dish's plate, points and oven from DishOf.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,28 @@
     GameObject plateM, plateA, customer, canvas, cup, spot;
     GameObject[] ovens;
     TutorialControllerBake tutorial;
+
+    /// <summary>
+    /// One dish: its plate, the points it is made and kept at, the index in ovens of the oven it
+    /// bakes in, and the indices Count takes for its base and its topping.
+    /// </summary>
+    class Dish
+    {
+        public GameObject Plate;
+        public Vector3 Base, Top, Home;
+        public int Oven, BaseCount, TopCount;
+    }
+
+    /// <summary>
+    /// Dish "M", baked in oven 3_1, or dish "A", baked in oven 4_1. Kitchen makes the plates, so it
+    /// has to run first.
+    /// </summary>
+    Dish DishOf(string name)
+    {
+        if (name == "M")
+            return new Dish { Plate = plateM, Base = MBase, Top = MTop, Home = MHome, Oven = 0, BaseCount = 0, TopCount = 2 };
+        return new Dish { Plate = plateA, Base = ABase, Top = ATop, Home = AHome, Oven = 2, BaseCount = 1, TopCount = 3 };
+    }
 
     /// <summary>The kitchen of restaurant 1 or 3 on a level: stations, two plates (M and A), ovens
     /// 3_1, 3_2 and 4_1, timer bars, dressings, a cup, a side-order station, bin and customer.</summary>
@@ -309,18 +332,19 @@
         Assert.Empty(Host.Exceptions);
     }
 
-    [Theory, InlineData(1), InlineData(3)]
-    public void PlateLeftInTheOvenBurnsAndTheBinEmptiesIt(int restaurant)
+    [Theory, InlineData(1, "M"), InlineData(1, "A"), InlineData(3, "M"), InlineData(3, "A")]
+    public void PlateLeftInTheOvenBurnsAndTheBinEmptiesIt(int restaurant, string name)
     {
         Kitchen(restaurant, 1);
-        Tap(MBase);
-        Tap(MTop);
-        Drag(MHome, OvenAt[0]);
+        Dish dish = DishOf(name);
+        Tap(dish.Base);
+        Tap(dish.Top);
+        Drag(dish.Home, OvenAt[dish.Oven]);
         float baked = Time.time;
-        dynamic cook = Part(plateM, "IngredientsCookHandler");
+        dynamic cook = Part(dish.Plate, "IngredientsCookHandler");
         Host.Seconds(14);
         // The plate is held from 14 s to 22 s of the bake and does not burn while dragged.
-        Press(At(plateM), Away); // held past the burning time: no burn while dragged
+        Press(At(dish.Plate), Away); // held past the burning time: no burn while dragged
         Host.Seconds(8);
         Assert.False(cook.isDishBurned);
         Drop(); // back into its oven, where it burns
@@ -330,21 +354,21 @@
         Assert.True(Time.time - baked > (r == 1 ? 18 : 20));
         var dark = new Color(0.1f, 0.1f, 0.1f, 1f);
         // A burnt plate and its dish are tinted 0.1 grey, and the burnt-dish total rises to 1.
-        Assert.Equal(dark, plateM.GetComponent<Renderer>().material.color);
-        Assert.Equal(dark, Food(plateM).GetComponent<Renderer>().material.color);
+        Assert.Equal(dark, dish.Plate.GetComponent<Renderer>().material.color);
+        Assert.Equal(dark, Food(dish.Plate).GetComponent<Renderer>().material.color);
         Assert.Equal(1, PlayerPrefs.GetInt(SharedPreferences.totalDishesBurnt));
 
         // The bin resets the plate to white with no dish, frees the oven, plays its sound and
-        // returns the M-side counts to 0.
-        Drag(At(plateM), BinAt);
-        Assert.False(plateM.activeSelf);
-        Assert.Equal(0, plateM.transform.childCount);
-        Assert.Equal(Color.white, plateM.GetComponent<Renderer>().material.color);
-        Assert.True(OvenEmpty(0));
+        // returns the counts of the dish's own ingredients to 0.
+        Drag(At(dish.Plate), BinAt);
+        Assert.False(dish.Plate.activeSelf);
+        Assert.Equal(0, dish.Plate.transform.childCount);
+        Assert.Equal(Color.white, dish.Plate.GetComponent<Renderer>().material.color);
+        Assert.True(OvenEmpty(dish.Oven));
         Assert.True(GameObject.Find("Bin").GetComponent<AudioSource>().isPlaying);
-        Assert.Equal(0, Count(0) + Count(2));
-        Tap(MBase); // the plate is free for the next dish
-        Assert.True(plateM.activeSelf);
+        Assert.Equal(0, Count(dish.BaseCount) + Count(dish.TopCount));
+        Tap(dish.Base); // the plate is free for the next dish
+        Assert.True(dish.Plate.activeSelf);
         Assert.Empty(Host.Exceptions);
     }
 
